Service discovery at startup does far more work than it needs to. For every DLL in the base directory it re-queries the AppDomain and scans every loaded assembly by name. The final type filter then asks each candidate type for its interface list again for every interface it has. Because the assembly sequence stays lazy, the final scan also re-queries the AppDomain. Assemblies loaded from the folder then show up twice, and their service types are probably reported twice. Discovery should do each step once, and the set of types found should not change except for those duplicates.

Right now `loadedAssemblies` is not a collection but a deferred query over `AppDomain.CurrentDomain.GetAssemblies()`. Inside the folder loop, `loadedAssemblies.Any(a => a.FullName == assemblyName.FullName)` therefore runs that query again for every file. Each run calls `GetAssemblies()`, applies the `IsDynamic` and `GetName()` filter to every assembly, and walks the whole result comparing full names. With many loaded assemblies and many DLLs next to the host, that is a nested scan with fresh allocations on every step. Discovery sits on the startup path of the host, so the cost is paid on every launch.

The laziness also hides a correctness problem. After `Assembly.LoadFrom(file)` succeeds, the code appends the new assembly to the query. A later `GetAssemblies()` already returns that assembly, because it is now loaded in the domain. The final `SelectMany` re-evaluates the base query and then the appended items, so every assembly loaded from the folder is enumerated twice and its service types come out twice. The host iterates the result with a foreach and probably registers such services twice. The test only uses `Assert.Contains` and does not care.

The type filter has its own waste. The lambda passed to `Any` calls `t.GetInterfaces()` again for every interface `i`, only to check whether `IDisableAssemblyLoad` is present. `GetInterfaces()` returns a new array each call. A class with ten interfaces and no match therefore builds eleven arrays, and this happens for every concrete class in every scanned assembly. The disable check does not depend on `i` at all.

My plan is to materialise the first query with `ToList()` and keep a `HashSet<string>` of the full names next to it. The folder loop then checks with one lookup. When it loads a new assembly, it adds that assembly to the list and its `FullName` to the set. This keeps the current rule that later files are compared against assemblies loaded earlier in the same pass. I take the name from the loaded `Assembly` rather than from `AssemblyName`, because the old `Any` compared against the loaded assemblies' own `FullName`. If `LoadFrom` throws, neither collection is touched, just as `Append` was never reached before. Two files in the folder with the same identity behave as before: the first one loads and the second one is skipped.

I keep the list and not just the set. The AppDomain can hold two distinct assemblies with the same full name, for example one loaded in a different load context. The old code scanned both, and the list keeps both.

I considered dropping the laziness of the returned type query too, by calling `ToList()` at the end. That would change when `GetTypes` exceptions other than `ReflectionTypeLoadException` surface, from enumeration time to call time. It would also fix the result for callers that enumerate twice. The duplicate problem comes only from the base query being re-run, and the list fixes that, so the returned query stays deferred over the fixed list.

For the filter I turn the expression into a block lambda. It first rejects anything that is not a concrete class, using the same property pattern wrapped in `!( … )`. It then reads `GetInterfaces()` once, returns false if `IDisableAssemblyLoad` is in that array, and otherwise applies the same `Any` test: `i == interfaceType` or a generic interface whose definition equals `interfaceType`. This is logically the same as the old predicate. The old `Any` of "not disabled and matches" is false whenever the type is disabled, and it reduces to "any matches" otherwise. A type with no interfaces is false in both versions. The header comment gains a sentence saying that each assembly is scanned once. The "Append keeps the sequence lazy" comment no longer holds, so it is rewritten. The "Now, find all matching types" comment notes that the scan runs over the fixed list.

Take a folder holding `Plugin.dll`, not yet loaded, that defines a concrete class implementing `IOEliteService`. Under the present lines the loop loads it and appends it. The final enumeration then gets it once from `GetAssemblies()` and once from the append, so the class appears twice. Under the new lines the list holds it once and the class appears once. For a loaded class with three unrelated interfaces, the present filter calls `GetInterfaces()` four times and rejects it. The new filter calls it once and rejects it. For a class that implements both `IOEliteService` and `IDisableAssemblyLoad`, both versions return false.

A test should pin down that every type in the result is distinct, by comparing the count of `Distinct()` with the plain count. It should check that `ModelTransformationService` is still found. It should also check that a class which also implements `IDisableAssemblyLoad` stays excluded. The only difference a caller that enumerates the result right away can notice is that the duplicate entries disappear.

@@ -4,7 +4,8 @@
  * base directory that is not yet loaded, matching assemblies by full name. Files that cannot be
  * read are reported to the console and skipped. Assemblies with partly unloadable types still
  * contribute the types that did load. Classes that also implement IDisableAssemblyLoad are left
- * out.
+ * out. Each assembly is scanned once, including assemblies loaded from the folder during the
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
         {
             Type interfaceType = typeof(IOEliteService);
 
-            // Get already loaded assemblies
+            // Take one snapshot of the already loaded assemblies instead of re-querying the
+            // AppDomain every time the sequence is enumerated
             var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => !a.IsDynamic && a.GetName().Name != null);
+                .Where(a => !a.IsDynamic && a.GetName().Name != null)
+                .ToList();
+
+            // Full names of the assemblies above, so each file in the folder is checked with a
+            // single lookup rather than a scan over every loaded assembly
+            var loadedAssemblyNames = new HashSet<string>(loadedAssemblies.Select(a => a.FullName));
 
             // Find all DLL files in the base directory (not just currently loaded assemblies)
             var assemblyFilesInFolder = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll",
@@ -38,12 +45,13 @@
                     var assemblyName = AssemblyName.GetAssemblyName(file);
 
                     // Check if assembly is already loaded
-                    if (!loadedAssemblies.Any(a => a.FullName == assemblyName.FullName))
+                    if (!loadedAssemblyNames.Contains(assemblyName.FullName))
                     {
                         var assembly = Assembly.LoadFrom(file); // Load explicitly if not loaded
-                        // Append keeps the sequence lazy, and later files are also checked against
-                        // this newly loaded assembly.
-                        loadedAssemblies = loadedAssemblies.Append(assembly);
+                        // Record the new assembly once, so later files are also checked against
+                        // it and it is not picked up a second time from the AppDomain.
+                        loadedAssemblies.Add(assembly);
+                        loadedAssemblyNames.Add(assembly.FullName);
                     }
                 }
                 catch (Exception ex)
@@ -52,7 +60,7 @@
                 }
             }
 
-            // Now, find all matching types
+            // Now, find all matching types in the fixed list built above
             return loadedAssemblies
                 .SelectMany(a =>
                 {
@@ -67,13 +75,20 @@
                         return ex.Types.Where(t => t != null);
                     }
                 })
-                .Where(t => t is
-                    { IsClass: true, IsAbstract: false } // Must be a concrete class
-                            && t.GetInterfaces().Any(i => !t.GetInterfaces()
-                                                              .Contains(typeof(IDisableAssemblyLoad)) && (i == interfaceType || (i
-                                     .IsGenericType &&
-                                 i.GetGenericTypeDefinition() ==
-                                 interfaceType))));
+                .Where(t =>
+                {
+                    if (!(t is { IsClass: true, IsAbstract: false })) // Must be a concrete class
+                        return false;
+
+                    // Read the interface list once per type instead of once per interface
+                    var interfaces = t.GetInterfaces();
+                    if (interfaces.Contains(typeof(IDisableAssemblyLoad)))
+                        return false;
+
+                    return interfaces.Any(i => i == interfaceType ||
+                                               (i.IsGenericType &&
+                                                i.GetGenericTypeDefinition() == interfaceType));
+                });
         }
     }
 }
